Sorting action skills by a column with many repeated values, such as effect type or cool-down time, leaves the equal rows in no defined order, so a list can shuffle between sorts. Let callers optionally pick a second column, with its own direction, to decide ties. Comparers built the way they are today must keep giving the same results.

The instance Compare hands one column, one order and the language to the static Compare and returns whatever comes back. When two entities hold the same value in that column the answer is 0, and nothing else is consulted. That is correct for a single column, but columns such as ACTION_SKILL_EFFECT_TYPE or DATA_STATUS are codes that many skills probably share. List.Sort in .NET is not stable, so items that compare equal may land in any relative order, and a caller has no way to ask this class for anything better.

I want the caller to name the second column instead of always falling back to the skill id. A built-in fallback would be shorter, but it would change the result on ties for every comparer that exists today on a column other than the skill id, including one built with Sort.NONE, whose documented meaning is that no order is imposed. So the tie-break is opt-in, through two further constructors that mirror the existing pair: one takes the language, the other reads it from ToolDataContainer. The tie-break carries its own SortOrder, because someone flipping the main column to descending usually still wants the ties to read in the same direction as before.

The static Compare can stay as it is, since it already compares two entities on any column. The instance method calls it once for the main column, returns any non-zero result, and otherwise calls it again for the tie-break column. The tie-break field starts as Sort.NONE, which the enum comment says falls to the default branch and compares equal, so the older constructors still end in 0 on a tie and no special check is needed. The tie-break order then has no influence, so its default value is harmless.

Take two skills that both have a cool-down of 30, with ids 7 and 3, sorted by COOL_DOWN_TIME. At present the comparison gives 0 and their order is left to the sort. With ACTION_SKILL_ID ascending as the tie-break, the second call compares 7 with 3 and should give a positive number, so id 3 comes first. If the cool-downs are 20 and 30, the first call already decides and the ids are never read. With NONE as the main column and a real tie-break, the tie-break alone sets the order, so the enum comment has to speak of that column only and not of every pair being equal.

Choosing the same column twice simply yields 0 again, and a tie on both columns remains a tie. A name tie-break uses the same stored language as the main column, so the two cannot disagree about it. Tests should pin down that a comparer without a tie-break still returns 0 for equal values, that the second column decides only when the first is equal, and that reversing the main order leaves the direction of the ties alone. The base comparison's sign convention for each SortOrder still has to be checked when writing the expected values.

@@ -4,6 +4,8 @@
  * and a language. Its Compare passes all three to the static Compare, which switches on the column
  * and gives the two field values and the order to the base Comparator.compare. Enum codes are cast
  * to int first, and the name column is read from each entity's text for the stored language.
+ * An instance can also hold a tie-break column with its own order, which its Compare passes on in
+ * the same way when the first column compares equal.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// NONE, and any value without a case, falls to the default branch, so every pair compares
-		/// equal and no order is imposed.
+		/// equal on that column and it imposes no order.
 		/// </summary>
 		public enum Sort
 		{
@@ -42,6 +44,12 @@
 		/// that language does not reach comparers already made.
 		/// </summary>
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+		/// <summary>
+		/// Consulted only when the main column compares equal. NONE, which stays in place unless a
+		/// constructor is given a tie-break, leaves such pairs equal.
+		/// </summary>
+		private Sort tieBreakSort = Sort.NONE;
+		private SortOrder tieBreakSortOrder;
 
 		public DocActionSkillEntityComparator()
 		{}
@@ -56,9 +64,28 @@
 		public DocActionSkillEntityComparator (Sort sort, SortOrder sortOrder) : this(sort, sortOrder, ToolDataContainer.LanguageCode)
 		{}
 
+		/// <summary>
+		/// The tie-break order is independent of sortOrder, so reversing the main column does not
+		/// reverse the items that are equal in it.
+		/// </summary>
+		public DocActionSkillEntityComparator (Sort sort, SortOrder sortOrder, Sort tieBreakSort, SortOrder tieBreakSortOrder, LanguageCode languageCode) : this(sort, sortOrder, languageCode)
+		{
+			this.tieBreakSort = tieBreakSort;
+			this.tieBreakSortOrder = tieBreakSortOrder;
+		}
+
+		public DocActionSkillEntityComparator (Sort sort, SortOrder sortOrder, Sort tieBreakSort, SortOrder tieBreakSortOrder) : this(sort, sortOrder, tieBreakSort, tieBreakSortOrder, ToolDataContainer.LanguageCode)
+		{}
+
 		public int Compare (DocActionSkillEntity x, DocActionSkillEntity y)
 		{
-			return Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			int result = Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return Compare(x, y, this.tieBreakSort, this.tieBreakSortOrder, this.languageCode);
 		}
 
 		/// <summary>
